The reward result popup works out what comes next in its chain (the skin card after a sound, then the hint, theme clear and stage clear) in two separate copies, one for "Later" and one for "My Page". It also re-reads the game state in several places to tell a sound reward from a skin reward. When the copies drift, the two buttons send the player down different chains. The My Page path also depends on what the state is after the scene swap. The popup should settle which reward it is showing once, when it opens. It should decide the next step in one place that both buttons follow, with no visible change to the current flow.

Today the popup answers two questions and scatters the answers. The first is which reward it is showing. SetRewardIcon and SetTranslateLanguage each compare `Singleton<DataManager>.Instance.ingame.gameState` with `INGAME_STATE.RESULT_REWARD_SKIN`, and SetTranslateLanguage does it twice. The second is what comes after this reward. CloseAction holds two `if / else if` chains with the same four conditions in the same order. One chain only sets the state and hides the popup background. The other also opens the matching popup. The only thing that should differ between "Later" and "My Page" is whether a popup opens afterwards. That difference ends up as a whole second copy of the ordering.

The duplication is a real hazard, because the ordering is the product logic. If someone adds a reward step, or moves the hint ahead of the skin card, in one branch but not the other, the back key and "Later" follow one sequence and "My Page" follows another. The comment above the My Page branch repeats the order in prose. That is a third place to keep in sync.

There is also a timing issue in the My Page path. OnClickMyPage sets m_closeType and hands Close to `OepnSceneClosePreScene<SceneMyPage>`. The close animation runs, OnCompleteCloseAniamtion fires, and CloseAction runs 0.1 seconds later through Invoke. Only then does CloseAction read gameState to ask whether the popup was showing a sound. That is the state after the scene swap, not the state the popup was opened for. If anything along the swap moves gameState away from RESULT_REWARD_SOUND, a pending skin card would probably be skipped silently. The popup already knew at open time whether it showed a sound or a skin, so it should keep that answer.

My plan has two parts. First, resolve the reward kind once in OnEnable into a private enum field, with values SOUND and SKIN, set from gameState by a small helper. The rule is the same as the one SetRewardIcon uses now: RESULT_REWARD_SKIN means skin, and every other state means sound. The icon, the texts, the get-effect flag and the next-step decision all read that field instead of going back to gameState. Second, move the ordering into one method that returns the next INGAME_STATE. A separate method opens the popup for a given state. CloseAction then gets the next state, calls SetGameState with it, and switches on m_closeType. GO_MYPAGE hides the background, as today. GO_LATER opens the popup for that state.

I considered a smaller fix: keep both chains and only extract the repeated condition. That still leaves two places that must list the steps in the same order, and the ordering is the part that matters. I also considered storing a delegate for "open the next popup" next to the next state. A switch on INGAME_STATE is plainer and fits the existing switch on CLOSE_TYPE. It also keeps the mapping from state to popup in one readable place, with RESULT_CLEAR_STAGE as the default, just as the final `else` opens PopupResultClearStage today.

Order within CloseAction must not change. Today each branch calls SetGameState before OpenPopup. That matters most for the skin card, because the reopened PopupResultGetReward reads RESULT_REWARD_SKIN in its OnEnable. The new CloseAction sets the state first and then opens. When the same popup type comes back, the new OnEnable resolves SKIN from that state. The comment on that case explains this, and it replaces the old comment that credited SetRewardIcon and SetTranslateLanguage with the switch.

SetTranslateLanguage also has a side effect mixed into its text work. It sets `isShowGetEffect = true`, either on the skin entry in m_dicSkin keyed by `m_tableSkinData.skin` or on `m_rewardSound`. I move that into its own method, which OnEnable calls right after SetRewardIcon, so SetTranslateLanguage only builds text. The flag is now set before the name lookup instead of after it. The lookup is a plain GetTranslateText call on a table key, so it should not depend on the flag. The comment about the two keys stays true and moves with the m_dicSkin access. The flag lookup uses `m_tableSkinData.skin`, while the piece count in SetTranslateLanguage still indexes m_dicSkin by `type`, so both keys must still exist.

The texts themselves stay the same. A skin still shows "{name} ({enabled}/{total})", so two of four pieces gives "Name (2/4)". A sound still shows only its translated name. "Result(3)" and "Result(4)" still fill m_textRewardExplain and m_textExplain. SetRewardTextPosition still runs after SetTranslateLanguage in OnEnable, because it measures the new widths.

Here is the first example. A sound reward is showing, `m_rewardSkin` is not null, and `isGetRewardHint` is true. Pressing "Later" today sets RESULT_REWARD_SKIN and reopens PopupResultGetReward. With the new lines, m_rewardType is SOUND and m_rewardSkin is set, so the next state is RESULT_REWARD_SKIN and the same popup reopens. The hint waits for the skin card to close, as it does now. Pressing "My Page" in the same situation gives the same state with the background hidden and no popup. This now holds even if gameState changed during the scene swap.

Here is the second example. A skin reward is showing, `isGetRewardHint` is false, and `isClearTheme` is true. The skin check fails in both versions, today because gameState is RESULT_REWARD_SKIN and not RESULT_REWARD_SOUND, and in the new version because m_rewardType is SKIN. The result is RESULT_CLEAR_THEME, which opens PopupResultClearTheme on "Later" and only sets the state on "My Page".

One edge case changes on purpose. Today the skin card follows only when gameState is exactly RESULT_REWARD_SOUND at close time. The new check follows whenever the popup showed a sound, which covers every state other than RESULT_REWARD_SKIN when it opened. GameManager and SceneInGame open this popup directly. They probably do so only in the two reward states, and then the behaviour is identical. In any other state the icon and name already showed the sound reward, so chaining to its skin card matches what the player saw. A reopened instance also keeps its old m_closeType and m_rewardType until the next OnEnable or click overwrites them. That is safe, because OnEnable always re-resolves the kind before anything reads it, and a click always sets the close type before Close.

Callers see no difference. OpenPopup<PopupResultGetReward>() still opens the popup from the current game state. TestClear still calls the public Close, which still removes the button listeners before the base close. AndroidBackKey still counts as "Later". CloseAction keeps its name, which matters because Invoke finds it by the string "CloseAction". The new enum, field and helpers are private. I also extend the comment in OnClickMyPage to say that the next step follows the kind resolved at open.

Tests should pin down the next-state function for each combination. A sound reward with a skin goes to RESULT_REWARD_SKIN even when the hint and theme flags are set. A sound reward without a skin goes to the hint, then the theme, then the stage, in that order of the flags. A skin reward never goes to RESULT_REWARD_SKIN again. For each state, "Later" and "My Page" must set the same INGAME_STATE and differ only in whether a popup opens and whether the background is hidden.

@@ -13,6 +13,15 @@
     {
         GO_LATER,
         GO_MYPAGE,
+    }
+
+    /// <summary>
+    /// Which reward this popup is showing. Resolved once in OnEnable from the game state.
+    /// </summary>
+    private enum REWARD_TYPE
+    {
+        SOUND,
+        SKIN,
     }
 
     public Animator m_animTitle;
@@ -27,6 +36,7 @@
     public Text m_textMyPage;
 
     private CLOSE_TYPE m_closeType;
+    private REWARD_TYPE m_rewardType;
 
     public override void AndroidBackKey()
     {
@@ -51,7 +61,10 @@
         m_animTitle.Update(0);
         m_animTitle.enabled = false;
 
+        // Resolved once here; the icon, texts, get-effect flag and the next step all follow it.
+        m_rewardType = ResolveRewardType();
         SetRewardIcon();
+        MarkRewardGetEffect();
         SetTranslateLanguage();
         // Must follow SetTranslateLanguage, because it uses the widths of the new texts.
         SetRewardTextPosition();
@@ -85,50 +98,62 @@
 
     private void CloseAction()
     {
+        // The next step is decided once, so Later and My Page always follow the same order.
+        var nextState = GetNextResultState();
+        Singleton<DataManager>.Instance.ingame.SetGameState(nextState);
+
         switch (m_closeType)
         {
             case CLOSE_TYPE.GO_MYPAGE:
-                // The next state is chosen in this order: skin after a sound, hint, theme clear,
-                // then stage clear. This branch only sets the state and hides the background,
-                // since My Page is opening instead of a popup.
-                if (Singleton<DataManager>.Instance.ingame.gameState == INGAME_STATE.RESULT_REWARD_SOUND &&
-                    Singleton<DataManager>.Instance.ingame.m_rewardSkin != null)
-                    Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_REWARD_SKIN);
-                else if (Singleton<DataManager>.Instance.ingame.isGetRewardHint)
-                    Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_REWARD_HINT);
-                else if (Singleton<DataManager>.Instance.ingame.isClearTheme)
-                    Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_CLEAR_THEME);
-                else
-                    Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_CLEAR_STAGE);
-
+                // My Page is opening instead of a popup, so only the state is set and the
+                // background is hidden.
                 MonoSingleTon<UIManager>.Instance.SetActivePopupBack(false);
                 break;
             case CLOSE_TYPE.GO_LATER:
-                // 스킨 카드 먼저
-                if (Singleton<DataManager>.Instance.ingame.gameState == INGAME_STATE.RESULT_REWARD_SOUND &&
-                    Singleton<DataManager>.Instance.ingame.m_rewardSkin != null)
-                {
-                    Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_REWARD_SKIN);
-                    // This same popup type is reopened. SetRewardIcon and SetTranslateLanguage
-                    // switch to the skin branch because the state is now RESULT_REWARD_SKIN.
-                    MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultGetReward>();
-                }
-                else if (Singleton<DataManager>.Instance.ingame.isGetRewardHint)
-                {
-                    Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_REWARD_HINT);
-                    MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultGetHint>();
-                }
-                else if (Singleton<DataManager>.Instance.ingame.isClearTheme)
-                {
-                    Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_CLEAR_THEME);
-                    MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultClearTheme>();
-                }
-                else
-                {
-                    Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_CLEAR_STAGE);
-                    MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultClearStage>();
-                }
-
+                OpenResultPopup(nextState);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The step after this reward, in this order: skin after a sound, hint, theme clear,
+    /// then stage clear.
+    /// </summary>
+    private INGAME_STATE GetNextResultState()
+    {
+        var ingame = Singleton<DataManager>.Instance.ingame;
+
+        // 스킨 카드 먼저
+        if (m_rewardType == REWARD_TYPE.SOUND && ingame.m_rewardSkin != null)
+            return INGAME_STATE.RESULT_REWARD_SKIN;
+        if (ingame.isGetRewardHint)
+            return INGAME_STATE.RESULT_REWARD_HINT;
+        if (ingame.isClearTheme)
+            return INGAME_STATE.RESULT_CLEAR_THEME;
+        return INGAME_STATE.RESULT_CLEAR_STAGE;
+    }
+
+    /// <summary>
+    /// Opens the result popup for a state chosen by GetNextResultState. The state must already
+    /// be set, because the opened popup reads it.
+    /// </summary>
+    private void OpenResultPopup(INGAME_STATE state)
+    {
+        switch (state)
+        {
+            case INGAME_STATE.RESULT_REWARD_SKIN:
+                // This same popup type is reopened. Its OnEnable resolves the skin reward
+                // because the state is now RESULT_REWARD_SKIN.
+                MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultGetReward>();
+                break;
+            case INGAME_STATE.RESULT_REWARD_HINT:
+                MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultGetHint>();
+                break;
+            case INGAME_STATE.RESULT_CLEAR_THEME:
+                MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultClearTheme>();
+                break;
+            default:
+                MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultClearStage>();
                 break;
         }
     }
@@ -163,40 +188,56 @@
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         m_closeType = CLOSE_TYPE.GO_MYPAGE;
         // m_closeType is set before the scene swap, so the later CloseAction takes the My Page
-        // branch.
+        // branch. The next step follows the reward kind resolved in OnEnable, not the state
+        // after the swap.
         MonoSingleTon<UIManager>.Instance.OepnSceneClosePreScene<SceneMyPage>(Close);
     }
 
+    private REWARD_TYPE ResolveRewardType()
+    {
+        // The skin is shown only in RESULT_REWARD_SKIN; every other state shows the sound.
+        return Singleton<DataManager>.Instance.ingame.gameState == INGAME_STATE.RESULT_REWARD_SKIN ? REWARD_TYPE.SKIN : REWARD_TYPE.SOUND;
+    }
+
+    private void MarkRewardGetEffect()
+    {
+        if (m_rewardType == REWARD_TYPE.SKIN)
+        {
+            // This lookup is keyed by m_tableSkinData.skin, while the piece count in
+            // SetTranslateLanguage is keyed by type. Both keys must exist in m_dicSkin.
+            Singleton<DataManager>.Instance.skin.m_dicSkin[Singleton<DataManager>.Instance.ingame.m_rewardSkin.m_tableSkinData.skin].isShowGetEffect = true;
+        }
+        else
+        {
+            Singleton<DataManager>.Instance.ingame.m_rewardSound.isShowGetEffect = true;
+        }
+    }
+
     private void SetRewardIcon()
     {
         // 음악인지 스킨인지 확인
-        m_imgReward.sprite = Singleton<DataManager>.Instance.ingame.gameState == INGAME_STATE.RESULT_REWARD_SKIN ? MonoSingleTon<SpriteManager>.Instance.m_arraySkin[(int)Singleton<DataManager>.Instance.ingame.m_rewardSkin.type] :
+        m_imgReward.sprite = m_rewardType == REWARD_TYPE.SKIN ? MonoSingleTon<SpriteManager>.Instance.m_arraySkin[(int)Singleton<DataManager>.Instance.ingame.m_rewardSkin.type] :
             MonoSingleTon<SpriteManager>.Instance.m_arraySound[(int)Singleton<DataManager>.Instance.ingame.m_rewardSound.m_tableSoundData.sound];
         m_imgReward.SetNativeSize();
     }
 
     private void SetTranslateLanguage()
     {
-        // Name Get
-        var nameTranslate = Singleton<DataManager>.Instance.ingame.gameState == INGAME_STATE.RESULT_REWARD_SKIN ? Singleton<TranslateManager>.Instance.GetTranslateText(Singleton<DataManager>.Instance.ingame.m_rewardSkin.m_tableSkinData.translate) :
-            Singleton<TranslateManager>.Instance.GetTranslateText(Singleton<DataManager>.Instance.ingame.m_rewardSound.m_tableSoundData.translate);
-
-        if(Singleton<DataManager>.Instance.ingame.gameState == INGAME_STATE.RESULT_REWARD_SKIN)
-        {
-            // This lookup is keyed by m_tableSkinData.skin, while the piece count below is keyed
-            // by type. Both keys must exist in m_dicSkin.
-            Singleton<DataManager>.Instance.skin.m_dicSkin[Singleton<DataManager>.Instance.ingame.m_rewardSkin.m_tableSkinData.skin].isShowGetEffect = true;
-
-            var data = Singleton<DataManager>.Instance.skin.m_dicSkin[Singleton<DataManager>.Instance.ingame.m_rewardSkin.type];
+        var ingame = Singleton<DataManager>.Instance.ingame;
+
+        if (m_rewardType == REWARD_TYPE.SKIN)
+        {
+            // Name Get
+            var nameTranslate = Singleton<TranslateManager>.Instance.GetTranslateText(ingame.m_rewardSkin.m_tableSkinData.translate);
+
+            var data = Singleton<DataManager>.Instance.skin.m_dicSkin[ingame.m_rewardSkin.type];
             // With 2 of 4 pieces enabled, this shows "Name (2/4)".
             m_textReward.text = string.Format("{0} ({1}/{2})", nameTranslate, data.GetEnablePieceCount(), data.skinPieces.Count);
         }
         else
         {
-            Singleton<DataManager>.Instance.ingame.m_rewardSound.isShowGetEffect = true;
-
             // Name Get
-            m_textReward.text = nameTranslate;
+            m_textReward.text = Singleton<TranslateManager>.Instance.GetTranslateText(ingame.m_rewardSound.m_tableSoundData.translate);
         }
 
         // Result(3) = You unlockd the new skin!
